The hero's chat balloon is wired up by the scene, with its object and text, but nothing ever shows it, so the leader never speaks during a run. The leader should say short lines at the moments that matter: when the run starts, when it knocks foes down (with a word for a quick series of knock-downs), after landing a double jump, when a ride or a boost begins, when a ride is lost, when it is hit and when it is knocked out. Each line shows briefly and then hides. Minor remarks must not crowd each other or repeat, and the balloon stays out of the way while the tutorial waits for a tap.

The controller holds `balloonChatGameObject` and `balloonChatText`, and the scene setup assigns both to the hero. No line of the controller reads them. The result is a speech balloon that exists in the scene but never appears. The controller is the one place that knows when the run starts, when a punch lands, when the hero touches down and when it is hit, so it is the natural home for the leader's chatter.

Most of the events are easy to find. `JumpUI` starts the run on the first tap through `TG_PlayerManager.instance.StartRun ()`. `HitInReach` and `Touch` knock things down through `Hit (c, true)`. `CheckGround` notices the moment `grounded` turns true. `GotHit` forwards a leader's hit to `LeaderHit`, and `KnockOut` ends the hero. Rides are the one exception. The player manager sets `horseyOn`, `bikeOn` and `flyOn` directly on the hero, and `boost` lives on the manager. No call tells the controller when one of them starts. The controller therefore has to watch those flags every frame and compare them with what it saw last frame.

I want one small speaking routine that every event calls, rather than balloon code spread through each event. It takes a table of lines and an urgency. An urgent line always shows and replaces whatever is on show. A quiet line is dropped if another line is showing, or if the last line started less than `balloonChatQuietTime` ago. Without this, a hero punching through a row of foes would say a new line with every knock-down. The start of the run, a combo, a new ride, a lost ride, a hit and a knock-out are urgent. A single knock-down, a double-jump landing and a boost are quiet. The routine also refuses when the hero is not the leader or when either balloon reference is missing, because followers share the code but should stay silent.

To keep the hero from saying the same thing twice in a row, the routine picks a random index with `Random.Range`. If that index gives the last line spoken, it moves one step further through the table. Tables with a single entry cannot avoid repeats and do not need to. The ride lines are single strings keyed by ride, so there is also an overload that shows one given line. The tables hold only plain, non-empty text.

Timing lives in a `balloonCounter` that counts down from `balloonChatTime` and hides the balloon when it reaches zero. A `balloonQuietCounter` counts up since the last line. I update both in `Update` right after the invincibility block, before the `if (!leader || dead) return;` guard. This matters for two cases. A hero that is knocked out is `dead` and would otherwise keep its last words on screen forever. A hero that stops being the leader, if the manager ever swaps heroes, also needs its balloon to time out. The quiet counter starts at `balloonChatQuietTime` in `Start`, so the first quiet remark of a run can show right away.

Hiding the balloon at the start happens in `Start`, not in `Awake`. The scene probably assigns the balloon fields after adding the component, and `Awake` would then run while they are still null. `Start` runs later, before the first `Update`, when the references are in place. `Start` also records the current ride so the first frame does not announce a ride that was already on.

For knock-downs I count a combo. `Hit (c, true)` returns true only when it actually knocks something: every branch checks `canHit` first and then sets it false. So wrapping the calls in `HitInReach` and in the first branch of `Touch` with `if (Hit (c, true)) Knocked ();` counts each target once, even though `HitInReach` runs every frame while `attacking` is set. `Knocked` raises `knockCombo` and resets `knockComboCounter`. In `Update`, after the attack block, the counter grows and the combo drops to zero once it passes `knockComboTime`. A first knock says a quiet line. A second or later one inside the window says an urgent combo line, taken from `comboLines` at `knockCombo - 2` and capped at the last entry.

Here is an example with the defaults of 1.6 s on show, 2.5 s quiet time and 1.2 s combo window. The hero punches a foe at t = 10 s, long after any other line, and says something like "Pow!". It knocks a barrel at t = 10.5 s, so `knockCombo` is 2 and "Two in a row!" replaces the first line. At t = 12.5 s it punches another foe. By then the combo has expired because 2 s is more than 1.2 s, so this is a first knock again. The balloon went out at about 12.1 s, but only 2 s have passed since the last line, so the quiet remark is dropped. Today every one of these moments passes without a word.

The landing remark goes into `CheckGround` just before `jumpCounter = 0`, while the counter still says how many jumps were used. `jumpCounter >= jumpMaxNum` means the double jump was spent. With the default `jumpMaxNum` of 2, a landing after two jumps gets a quiet "Nailed it!"-style line, and a landing after one jump gets nothing. It only fires once `sv.gameStarted` is true, the same condition as the landing sound.

A new ride is announced by the per-frame watch. It runs after the `gameStarted` check and before `Move`. It maps the flags to a number, checking `horseyOn`, `bikeOn`, `flyOn`, `planeOn` and `ufoOn` in that order, and speaks when the number changes to a non-zero value. A ride that simply runs out says nothing. The loss of a ride in `Touch`, where `PutPowerUpOff` takes the ride instead of the hero, gets its own urgent line right after that call. Next frame the watch sees the ride go to zero and stays silent, so the two do not clash. A boost is detected from `TG_PlayerManager.instance.boost` turning on, and it gets a quiet line.

For hits, `GotHit` says an urgent hit line before calling `LeaderHit`. If the manager then knocks the leader out, `KnockOut` speaks its own urgent line, which replaces the hit line, so the last hit ends on the right words. The laser calls `GotHit` from outside, so those hits speak too, and nothing about their effect changes. The order of `LeaderHit` and the invincibility checks stays as it is.

The tutorial pauses the game and shows its own text, and a balloon on top of it would be noise. While `sv.tutorialPaused` is set and a line is showing, the leader's `Update` clears the counter and hides the balloon. The tap that ends a tutorial step can still cause a punch, and that punch may speak once the game runs again. That is fine.

Nothing callers rely on changes. Jumps, attacks, power-up rules, invincibility and knock-outs behave as before, and the speaking sits beside them. The public fields gain `balloonChatTime`, `balloonChatQuietTime` and `knockComboTime` for tuning in the inspector.

A test should pin down several things. The balloon is hidden after `Start`. `JumpUI` that starts the run shows it with a start line. Two knock-downs within the combo window show a combo line. A quiet line does not replace a line on show. The balloon hides after `balloonChatTime`. A follower never shows it. `KnockOut` leaves a knock-out line that still times out even though the hero is dead.

@@ -32,6 +32,9 @@
 	public GameObject balloonChatGameObject;
 	public Text balloonChatText;
 	public TG_Theme theme;
+	public float balloonChatTime = 1.6f;	//	how long a line stays on show
+	public float balloonChatQuietTime = 2.5f;	//	least time between a line and the next one that is not urgent
+	public float knockComboTime = 1.2f;	//	knock-downs closer than this make a combo
 
 	[HideInInspector]
 	public TG_Costume costume;
@@ -46,6 +49,25 @@
 	bool attacking;
 	float attackCounter;
 	float invincibleCounter;
+	float balloonCounter;
+	float balloonQuietCounter;
+	string balloonLast;
+	int knockCombo;
+	float knockComboCounter;
+	int rideBefore;
+	bool boostBefore;
+
+	//	what the leader says
+	static readonly string[] startLines = { "Let's go!", "Follow me, team!", "Here we go!" };
+	static readonly string[] knockLines = { "Pow!", "Take that!", "Out of my way!", "Bam!" };
+	static readonly string[] comboLines = { "Two in a row!", "Three in a row!", "Unstoppable!" };
+	static readonly string[] landLines = { "Nailed it!", "Smooth landing!", "Too easy!" };
+	static readonly string[] hitLines = { "Ouch!", "That hurt!", "Watch out, team!" };
+	static readonly string[] rideLostLines = { "My ride!", "Not the ride!", "I'll walk then..." };
+	static readonly string[] knockOutLines = { "Nooo!", "Tell them I tried...", "Game over, team!" };
+	static readonly string[] boostLines = { "Turbo!", "Full speed!" };
+	//	by Ride () - 1: horsey, bike, drone, plane, ufo
+	static readonly string[] rideLines = { "Giddy up!", "Full throttle!", "Up, up and away!", "Ready for take-off!", "Beam me up!" };
 
 	void Awake ()
 	{
@@ -55,6 +77,14 @@
 		animator = GetComponent<Animator> ();
 	}
 
+	//	the balloon fields are set after Awake, so the balloon is hidden here
+	void Start ()
+	{
+		ShowBalloon (false);
+		balloonQuietCounter = balloonChatQuietTime;
+		rideBefore = Ride ();
+	}
+
 	//	the hero wears the costume's preview sprite
 	public void SetCostume (TG_Costume newCostume)
 	{
@@ -74,10 +104,18 @@
 				body.enabled = !invincible || (int)(invincibleCounter * 10f) % 2 == 0;
 		}
 
+		UpdateBalloon ();
+
 		if (!leader || dead)
 			return;
 
 		TG_StaticVars sv = TG_StaticVars.instance;
+		if (sv.tutorialPaused && balloonCounter > 0f)
+		{
+			//	the tutorial text has the word while the game waits
+			balloonCounter = 0f;
+			ShowBalloon (false);
+		}
 		CheckGround (sv);
 
 		if (sv.gameStarted && sv.tutorialOn && !sv.tutorialPaused)
@@ -89,6 +127,7 @@
 			return;
 		}
 
+		WatchPowerUps ();
 		Move ();
 
 		if (attacking)
@@ -96,6 +135,13 @@
 			attackCounter += Time.deltaTime;
 			HitInReach ();
 			attacking = attackCounter < attackTime;
+		}
+
+		if (knockCombo > 0)
+		{
+			knockComboCounter += Time.deltaTime;
+			if (knockComboCounter > knockComboTime)
+				knockCombo = 0;
 		}
 
 		if (Camera.main.WorldToViewportPoint (transform.position).y < -0.1f)
@@ -109,6 +155,8 @@
 		grounded = rigidBody.velocity.y <= 0.01f && Physics.Linecast (b.center, b.center + Vector3.down * (b.extents.y + 0.1f), sv.layerMaskGround);
 		if (grounded && !wasGrounded)
 		{
+			if (sv.gameStarted && jumpCounter >= jumpMaxNum)
+				Say (landLines, false);
 			jumpCounter = 0;
 			if (sv.gameStarted)
 				TG_SoundManager.instance.playLandingSound ();
@@ -160,6 +208,7 @@
 			sv.mainMenuBar.Hide ();
 			sv.gameStarted = true;
 			TG_PlayerManager.instance.StartRun ();
+			Say (startLines, true);
 			return;
 		}
 
@@ -224,7 +273,8 @@
 		float half = (b.extents.x + attackRange) * 0.5f;
 		Vector3 center = new Vector3 (b.center.x + half, b.center.y, b.center.z);
 		foreach (Collider c in Physics.OverlapBox (center, new Vector3 (half, b.extents.y, 5f), Quaternion.identity, hitMask))
-			Hit (c, true);
+			if (Hit (c, true))
+				Knocked ();
 	}
 
 	/// <summary>
@@ -306,13 +356,17 @@
 			return;
 
 		if (attacking || bikeOn || flyOn || ufoOn)
-			Hit (c, true);
+		{
+			if (Hit (c, true))
+				Knocked ();
+		}
 		else if (invincible)
 			return;
 		else if (planeOn || horseyOn)
 		{
 			//	the ride is lost instead of the hero
 			TG_PlayerManager.instance.PutPowerUpOff ();
+			Say (rideLostLines, true);
 			Hit (c, true);
 		}
 		else
@@ -325,7 +379,11 @@
 			return;
 
 		if (leader)
+		{
+			//	a knock-out that follows says its own line over this one
+			Say (hitLines, true);
 			TG_PlayerManager.instance.LeaderHit ();
+		}
 		else
 			MakeInvincible ();
 	}
@@ -345,6 +403,94 @@
 		rigidBody.velocity = new Vector3 (-2f, vSpeed, 0f);
 		if (animator != null)
 			animator.SetBool ("dead", true);
+		Say (knockOutLines, true);
+	}
+
+	//	a knock-down by the leader; several close together make a combo
+	void Knocked ()
+	{
+		knockCombo++;
+		knockComboCounter = 0f;
+		if (knockCombo >= 2)
+			Say (comboLines [Mathf.Min (knockCombo - 2, comboLines.Length - 1)], true);
+		else
+			Say (knockLines, false);
+	}
+
+	//	0 on foot, 1 horsey, 2 bike, 3 drone, 4 plane, 5 ufo
+	int Ride ()
+	{
+		if (horseyOn)
+			return 1;
+		if (bikeOn)
+			return 2;
+		if (flyOn)
+			return 3;
+		if (planeOn)
+			return 4;
+		if (ufoOn)
+			return 5;
+		return 0;
+	}
+
+	//	the power-ups are switched from outside; a new ride or a boost gets a word from the leader
+	void WatchPowerUps ()
+	{
+		int ride = Ride ();
+		if (ride != rideBefore && ride > 0)
+			Say (rideLines [ride - 1], true);
+		rideBefore = ride;
+
+		bool boost = TG_PlayerManager.instance.boost;
+		if (boost && !boostBefore)
+			Say (boostLines, false);
+		boostBefore = boost;
+	}
+
+	//	the line on show runs out; the time since the last line grows
+	void UpdateBalloon ()
+	{
+		balloonQuietCounter += Time.deltaTime;
+		if (balloonCounter <= 0f)
+			return;
+		balloonCounter -= Time.deltaTime;
+		if (balloonCounter <= 0f)
+			ShowBalloon (false);
+	}
+
+	//	one of the lines, not the one said last if there is another
+	void Say (string[] lines, bool urgent)
+	{
+		if (lines.Length == 0)
+			return;
+		int i = Random.Range (0, lines.Length);
+		if (lines [i] == balloonLast)
+			i = (i + 1) % lines.Length;
+		Say (lines [i], urgent);
+	}
+
+	/// <summary>
+	/// The leader says line in the chat balloon for balloonChatTime. An urgent line replaces the one
+	/// on show; any other line is dropped while a line is on show or the last one is too recent.
+	/// </summary>
+	void Say (string line, bool urgent)
+	{
+		if (!leader || balloonChatGameObject == null || balloonChatText == null)
+			return;
+		if (!urgent && (balloonCounter > 0f || balloonQuietCounter < balloonChatQuietTime))
+			return;
+
+		balloonLast = line;
+		balloonChatText.text = line;
+		ShowBalloon (true);
+		balloonCounter = balloonChatTime;
+		balloonQuietCounter = 0f;
+	}
+
+	void ShowBalloon (bool on)
+	{
+		if (balloonChatGameObject != null && balloonChatGameObject.activeSelf != on)
+			balloonChatGameObject.SetActive (on);
 	}
 
 	void CheckTutorial (TG_StaticVars sv)
